The breadcrumb trail always shows every displayable parent of the current level. In a deeply nested catalogue the trail becomes long, and a module has no way to shorten it: it can only hide whole kinds of level, not limit how many appear.

Please add a module parameter, `MaxParentLevels`, that caps how many parent levels are shown. The parents nearest to the current level should be kept and the more distant ones left out. Levels already hidden by type must not use up the allowance, and the current level does not count. Without the parameter, or with zero, a negative or a non-numeric value, the trail stays as it is today.

The level part of the trail comes from a loop that starts at `level.ParentLevels.Count - 1` and runs down to index 0, so it goes from the top level to the nearest parent. The only thing that keeps a parent out is the condition on its type, combined with `isCategorization`, `isDepartment` and `isRoot`. Nothing there looks at how many parents have been taken, so the length of the trail follows the depth of the catalogue directly.

Index 0 is the nearest parent, and the nearest parents are the ones worth keeping: they tell the visitor where they are and offer the most useful step back. Limiting the trail therefore means starting the loop at a lower index, not stopping it early. Stopping early would keep the top levels and drop the immediate parent, leaving a gap right before the current level.

The starting index can't simply be the limit minus one, because some parents are skipped by type. Suppose the nearest parent is of `CategorizationLevelType` with `isCategorization` false, the two above it are ordinary categories, and the limit is 1. Starting at index 0 would meet only the hidden parent and show none at all. So I count upwards from the nearest parent, count only those that would be shown, and return the index at which the limit is reached. In this example that is index 1: the loop adds that parent, then passes over index 0 as it does now.

A plainer case has three shown parents, with Phones at index 0, Electronics at 1 and Goods at 2, and Android as the current level. Today the loop starts at 2 and the level crumbs are Goods, Electronics, Phones, Android. With `MaxParentLevels` at 1 the count reaches the limit at index 0, and the crumbs are Phones, Android. With 2 it starts at index 1 and gives Electronics, Phones, Android. With 5 the limit is never reached, so the last index is returned and all four appear.

Counting needs the same type test that the loop uses, and that test is already written out twice, once for `lvl` and once for `level`. A third copy would be risky: if one drifted, the count would disagree with what is actually shown. I therefore move the test into one small method and use it in all three places. Its three comparisons and their order stay the same, so which levels are hidden by type does not change.

The current level stays outside the limit. It is handled after the loop under its own condition, and counting it would make a limit of 1 mean no parents at all, which is confusing for a setting named after parent levels. This also leaves a single meaning for zero, namely no limit. Negative numbers are treated likewise.

For reading the value I follow the neighbouring parameters and take it as a string through `GetValue` with an empty default, then parse it. Text such as "abc" or an absent parameter fails to parse and falls back to 0, so a typing mistake in a module's settings gives the full trail and not an error. `GetValue` probably converts a number handed over from code into a string, as the existing casts suggest, but that still has to be checked. Breadcrumbs prepared by other code probably do not pass through this path, so the limit would not apply to them.

Tests should pin down that an absent, zero, negative or unparsable value leaves the loop starting at the last parent; that a limit below the number of shown parents keeps the nearest ones in top-down order; that a parent hidden by type does not consume the allowance; and that a limit equal to or above the number of shown parents changes nothing. A level with no parents deserves a case too: the last index is then -1, the counting loop never runs, and the crumb loop does nothing, as now.

@@ -299,6 +299,10 @@
 	    string levelAction = (string)_parameters.GetValue("LevelAction", typeof(string), "DoChangeLevel");
 	    bool levelWithPicture = (bool)_parameters.GetValue("LevelWithPicture", typeof(bool), false);
 	    string paramsToUrl = (string)_parameters.GetValue("ParamsToUrl", typeof(string), string.Empty);
+	    // Zero, a negative number or a value that does not parse as an int means no limit.
+	    int maxParentLevels;
+	    if (!int.TryParse((string)_parameters.GetValue("MaxParentLevels", typeof(string), string.Empty), out maxParentLevels))
+		    maxParentLevels = 0;
 	    InShopModuleInfrastructure infrastructure = (InShopModuleInfrastructure)_parameters["Infrastructure"];
 	    InShopModuleParametersTable parameters = new InShopModuleParametersTable();
 
@@ -324,16 +328,15 @@
 	    // level
 	    if (level != null)
 	    {
-		    // ParentLevels is walked backwards so crumbs go from the top level down to the nearest
-		    // parent.
-		    for (int i = level.ParentLevels.Count - 1; i >= 0; i--)
+		    // ParentLevels is walked backwards so crumbs go from the topmost level within the
+		    // MaxParentLevels limit down to the nearest parent.
+		    int topParentIndex = GetTopParentIndex(level, maxParentLevels, isCategorization, isDepartment, isRoot);
+		    for (int i = topParentIndex; i >= 0; i--)
 		    {
 			    Level lvl = level.ParentLevels[i];
 			    // A level of a hidden type is skipped, and the chain then links its neighbours
 			    // directly.
-			    if ((lvl.Type != CategorizationLevelType || isCategorization) &&
-				    (lvl.Type != ManufacturerLevelType || isDepartment) &&
-				    (lvl.Type != SortingLevelType || isRoot))
+			    if (IsLevelShown(lvl, isCategorization, isDepartment, isRoot))
 			    {
 				    parameters.Clear();
 				    parameters.Add("Level", lvl.IDLevel);
@@ -367,9 +370,7 @@
 			    }
 		    }
 
-		    if ((level.Type != CategorizationLevelType || isCategorization) &&
-			    (level.Type != ManufacturerLevelType || isDepartment) &&
-			    (level.Type != SortingLevelType || isRoot))
+		    if (IsLevelShown(level, isCategorization, isDepartment, isRoot))
 		    {
 			    parameters.Clear();
 			    parameters.Add("Level", level.IDLevel);
@@ -456,6 +457,37 @@
 	    bool useAutoPicture = (bool)infrastructure.BaseShopManager.GetConfigValue("Basic1", "UseLevelAutoPicture", typeof(bool), true);
 	    _useAutoPicture = useAutoPicture;
 	    return useAutoPicture;
+    }
+
+    /// <summary>
+    /// Decides by the level type whether the level gets a crumb.
+    /// </summary>
+    private bool IsLevelShown(Level level, bool isCategorization, bool isDepartment, bool isRoot)
+    {
+	    return (level.Type != CategorizationLevelType || isCategorization) &&
+		    (level.Type != ManufacturerLevelType || isDepartment) &&
+		    (level.Type != SortingLevelType || isRoot);
+    }
+
+    /// <summary>
+    /// Returns the index of the topmost parent level that still fits into the limit.
+    /// Only shown parents are counted, starting from the nearest one.
+    /// </summary>
+    private int GetTopParentIndex(Level level, int maxParentLevels, bool isCategorization, bool isDepartment, bool isRoot)
+    {
+	    int lastIndex = level.ParentLevels.Count - 1;
+	    if (maxParentLevels <= 0)
+		    return lastIndex;
+
+	    int shownCount = 0;
+	    for (int i = 0; i <= lastIndex; i++)
+	    {
+		    if (IsLevelShown(level.ParentLevels[i], isCategorization, isDepartment, isRoot))
+			    shownCount++;
+		    if (shownCount == maxParentLevels)
+			    return i;
+	    }
+	    return lastIndex;
     }
 
     private string getLevelThumbnailUrl(Level level, InShopModuleInfrastructure infrastructure)
